In the summary table dialog, each button under the grid is spelled out in several separate places: a field, a click handler in the constructor, a creation call with a hand-numbered column, and a column count and width that only suit five buttons. Adding or reordering a button means keeping all of these in step by hand, and nothing points out a missed one. We want each button's name, caption and action stated together, once, with the row's layout following from that. The dialog must look and behave exactly as it does today.

The dialog has five buttons, and what defines any one of them is scattered. Taking the delete button as the example, there is a private field button_DeleteRow, a Click subscription in the constructor that passes EditSummaryTableOperate.DeleteRow to OperateSummaryTable, and a TableLayoutPanelControls.AddButton call in InitializeComponent that gives the control name, the caption 删除行 and column 3. The panel setup then has its own knowledge of the same row: ColumnCount is 5, the loop runs to 5, and each column style is 20F percent.

None of these facts is checked against the others. If I put a sixth button at column 5 and forget the count, the panel still declares five columns, numbered 0 to 4, and five styles. If I forget the Click line, the button shows up and does nothing. If I move a button to the left, I have to renumber the ones it passes. All of this compiles, so the only guard is someone remembering every place.

The fields exist only to carry a button from where it is made to where it is wired. The four row buttons are wired by lines that differ only in the field and the method they name, and the OK button follows the same shape with a longer lambda. So the real content per button is three values: the control name, the caption and the step to run on the grid. Everything else can be derived from those and from the position in the sequence.

I therefore want one small private type, GridButton, holding those three values, and one method, AddGridButtons, that takes the whole sequence and builds the row. InitializeComponent then states the five entries from left to right in the same order as today. The column index is the position in the sequence, and the column count is its length, so neither is written by hand any more.

A simpler-looking option is a helper that adds a single button and wires it, called five times. That removes the fields and the repeated subscriptions, but each call still needs a column number or has to bump the count itself, and the 20F share would remain a constant that quietly assumes five. Because the width of every column depends on how many there are, the helper has to know the full set, which is why I prefer to hand it the entries together.

I also considered leaving the buttons as they are and only looping over the subscriptions in the constructor. That would need an array pairing fields with methods, which is yet another place to maintain beside the creation calls. Wiring the button at the moment it is made is what lets the fields go, since the local returned by AddButton is all the handler needs.

For the present five entries the numbers come out the same. ColumnCount becomes 5 from the length, and 100F / 5 is exactly 20F, so the five percent styles match those set now. 复制行 lands in column 0, 粘贴行 in 1, 插入行 in 2, 删除行 in 3 and 确定 in 4, through the same AddButton call with the same control names. With a sixth entry the present lines would still say 5 and 20F, while the new ones would give 6 columns of roughly 16.67 percent each without any further attention.

A click also leads to the same place. Today a click on button_DeleteRow calls OperateSummaryTable with EditSummaryTableOperate.DeleteRow. With the new lines, the pass with i equal to 3 creates that button and subscribes a handler that calls OperateSummaryTable with the entry's Operate, which is that same method. The four row operations are already passed as method groups where an Action<DataGridView> is expected, so they fit the constructor of GridButton without any adapter.

The closure inside the loop needs care. A for loop has one variable i shared by all passes, so a handler that looked up buttons[i] at click time would find i equal to 5 and fail with an index out of range. I copy the entry into a local declared inside the loop body, which gives each handler its own entry, and I leave a comment there because the local otherwise looks like something to tidy away.

The OK step is the one that does not fit on an entry line. It writes the grid back, sets DialogResult to OK and closes, in that order, and the order matters: when the write throws, the two statements after it must not run, so that the caller never sees an OK result for a failed write. I move those three statements unchanged into a method called SaveAndClose and carry the comment about the order with them. It still runs through OperateSummaryTable like every other button, so whatever that does with an exception applies as before.

Moving the subscriptions into InitializeComponent means they happen before mTransaction and mSummaryTableBlockReferenceId are assigned in the constructor. That is safe because SaveAndClose reads both fields when it runs, not when the handler is created, and no click can arrive while the constructor is still executing. The grid is set up after the wiring instead of before it, but the handlers reach the grid only on a click as well. The constructor comment that says the buttons are wired below would become false, so it has to be rewritten to say this.

The layout work is still done at the same stage of InitializeComponent, before the form itself is configured. The one difference is that each column style is added just ahead of its own button instead of all five styles first. By the time a button goes into column i, the count is already set and the style for column i is present, so I expect no effect on the result.

For the rest of the program nothing should move. The command constructs the form from a transaction and an object id, and that constructor keeps its signature. The tests drive the dialog by its type, and probably find the buttons by control name or caption, both of which stay. The button fields are private, so only reflection could depend on them; it is worth checking that the tests do not do that before dropping them.

A test worth having opens the form and checks that the button panel has five columns of 20 percent, with the five names in columns 0 to 4 and their captions. Another should click two different row buttons and see two different effects on the grid, since that is what a closure mistake would break. A third should press OK when the write back succeeds and expect DialogResult.OK, and again when it throws and expect that the result is not OK.

@@ -20,11 +20,6 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel_Buttons;
         private DataGridView dataGridView_SummaryTable;
-        private Button button_CopyRow;
-        private Button button_PasteRow;
-        private Button button_InsertRow;
-        private Button button_DeleteRow;
-        private Button button_Ok;
 
         /// <summary>
         /// Owned by the caller: the form reads and writes through it but neither commits nor
@@ -38,7 +33,8 @@
         /// <summary> 编辑材料清册窗体：在这个事务中读写这个材料清册块参照 </summary>
         public EditSummaryTableForm(Transaction trans, ObjectId summaryTableBlockReferenceId)
         {
-            // Controls must exist before the grid is set up and the buttons are wired below.
+            // Controls must exist before the grid is set up below. The buttons are already wired
+            // here, but their steps read the fields assigned next only when a button is clicked.
             InitializeComponent();
 
             mTransaction = trans;
@@ -46,19 +42,6 @@
 
             // 初始化DataGridView.
             EditSummaryTableDataGridView.IntializeDataGridView(this.dataGridView_SummaryTable);
-
-            this.button_CopyRow.Click += (sender, e) => this.OperateSummaryTable(EditSummaryTableOperate.CopyCurrentRowToClipBoard);
-            this.button_PasteRow.Click += (sender, e) => this.OperateSummaryTable(EditSummaryTableOperate.PasteClipBoardDataToCurrentRow);
-            this.button_InsertRow.Click += (sender, e) => this.OperateSummaryTable(EditSummaryTableOperate.InsertRow);
-            this.button_DeleteRow.Click += (sender, e) => this.OperateSummaryTable(EditSummaryTableOperate.DeleteRow);
-            // If writing the grid back throws, the two lines after it are skipped, so the dialog
-            // stays open without an OK result and the caller does not commit.
-            this.button_Ok.Click += (sender, e) => this.OperateSummaryTable(dgv =>
-            {
-                EditSummaryTable.DataGridViewToSummaryTableReference(dgv, mSummaryTableBlockReferenceId, mTransaction);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            });
         }
 
         #region << ======== 窗体事件 ======== >>
@@ -69,6 +52,16 @@
             // Runs on Load, after the constructor has set up the grid columns; a read error is
             // shown as a warning and the form still opens.
             this.OperateSummaryTable(dgv => EditSummaryTable.SummaryTableReferenceToDataGridView(mTransaction, mSummaryTableBlockReferenceId, dgv));
+        }
+
+        /// <summary> 确定：将表格写回材料清册块参照，然后关闭窗体 </summary>
+        private void SaveAndClose(DataGridView dgv)
+        {
+            // If writing the grid back throws, the two lines after it are skipped, so the dialog
+            // stays open without an OK result and the caller does not commit.
+            EditSummaryTable.DataGridViewToSummaryTableReference(dgv, mSummaryTableBlockReferenceId, mTransaction);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary> 对表格执行一步操作，出错时提示 </summary>
@@ -89,6 +82,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary> 按钮栏中的一个按钮：控件名，显示文字，点击时对表格执行的操作 </summary>
+        private class GridButton
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly Action<DataGridView> Operate;
+
+            public GridButton(string name, string text, Action<DataGridView> operate)
+            {
+                Name = name;
+                Text = text;
+                Operate = operate;
+            }
+        }
+
+        /// <summary> 从左到右添加按钮栏中的全部按钮，各列等宽 </summary>
+        private void AddGridButtons(params GridButton[] gridButtons)
+        {
+            // The column count, widths and positions all follow from the entries passed in.
+            this.tableLayoutPanel_Buttons.ColumnCount = gridButtons.Length;
+            float columnPercent = 100F / gridButtons.Length;
+            for (int i = 0; i < gridButtons.Length; i++)
+            {
+                // The click handler must capture this local: the loop variable is shared by all
+                // passes and has run past the last entry by the time a button is clicked.
+                GridButton gridButton = gridButtons[i];
+                this.tableLayoutPanel_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columnPercent));
+                Button button = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, gridButton.Name, gridButton.Text, i);
+                button.Click += (sender, e) => this.OperateSummaryTable(gridButton.Operate);
+            }
         }
 
         private void InitializeComponent()
@@ -118,21 +143,17 @@
             this.dataGridView_SummaryTable.Dock = DockStyle.Fill;
             this.dataGridView_SummaryTable.Name = "dataGridView_SummaryTable";
             // 
-            // tableLayoutPanel_Buttons: 复制, 粘贴, 插入, 删除, 确定
+            // tableLayoutPanel_Buttons: 每个按钮一项, 从左到右
             // 
-            this.tableLayoutPanel_Buttons.ColumnCount = 5;
-            for (int i = 0; i < 5; i++)
-            {
-                this.tableLayoutPanel_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
-            }
             this.tableLayoutPanel_Buttons.Dock = DockStyle.Fill;
             this.tableLayoutPanel_Buttons.Name = "tableLayoutPanel_Buttons";
             this.tableLayoutPanel_Buttons.RowCount = 1;
-            this.button_CopyRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_CopyRow", "复制行", 0);
-            this.button_PasteRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_PasteRow", "粘贴行", 1);
-            this.button_InsertRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_InsertRow", "插入行", 2);
-            this.button_DeleteRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_DeleteRow", "删除行", 3);
-            this.button_Ok = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_Ok", "确定", 4);
+            this.AddGridButtons(
+                new GridButton("button_CopyRow", "复制行", EditSummaryTableOperate.CopyCurrentRowToClipBoard),
+                new GridButton("button_PasteRow", "粘贴行", EditSummaryTableOperate.PasteClipBoardDataToCurrentRow),
+                new GridButton("button_InsertRow", "插入行", EditSummaryTableOperate.InsertRow),
+                new GridButton("button_DeleteRow", "删除行", EditSummaryTableOperate.DeleteRow),
+                new GridButton("button_Ok", "确定", this.SaveAndClose));
             // 
             // EditSummaryTableForm
             //
